The Silinenler master view gives the full amount (Tutar) of an operation, but nothing for the part that has been approved. Any screen showing OnaylananMiktar has to multiply by Fiyat itself, or subtract from Miktar, to show the approved amount in money or the quantity still open. Both values should come from the view model the same way Tutar does.

The class maps the view's columns onto auto-properties. It has one derived value: Tutar, a getter-only property marked [NotMapped] that returns Miktar * Fiyat on each read. OnaylananMiktar is mapped as a plain double next to Miktar and Fiyat, but the class offers nothing derived from it. So "how much money has been approved" and "how much quantity is still unapproved" have to be worked out by every consumer. Those copies can drift apart, for example if one rounds and another does not.

I follow the pattern Tutar already sets. OnaylananTutar returns OnaylananMiktar * Fiyat and KalanMiktar returns Miktar - OnaylananMiktar. Both are getter-only and marked [NotMapped], so EF never looks for such columns in the view and the values always follow their inputs. Another option is to add these columns to the database view. That would change the view definition, which other code probably relies on. It would also add stored values that could disagree with Miktar and Fiyat, which is the problem Tutar avoids by computing in code.

I leave KalanMiktar unclamped. If OnaylananMiktar ever exceeds Miktar, the negative result shows the inconsistency instead of hiding it behind a zero. The doc comment says so. Tutar, its comment and the comment on Miktar stay as they are. The header comment says the class computes only Tutar in code, so I correct it to name all three computed properties. A test should check both formulas and also that the EF model has no property named OnaylananTutar or KalanMiktar, the same way it already checks that Tutar is absent.

Take Miktar 1500, OnaylananMiktar 1000 and Fiyat 40. Today a caller gets only Tutar, 60000, and must compute the rest itself. With the new properties, OnaylananTutar gives 40000 and KalanMiktar gives 500. With OnaylananMiktar 0, OnaylananTutar is 0 and KalanMiktar equals Miktar, 1500.

@@ -1,7 +1,8 @@
 /*
  * Maps the rows of the database object named in [Table] onto auto-properties, like the master view
- * classes beside it. It has a narrower list that ends at RandevuId, and it computes Tutar in code
- * instead of reading it from a column. OlusturmaTarih is a non-nullable DateTime here, so every
+ * classes beside it. It has a narrower list that ends at RandevuId, and it computes Tutar,
+ * OnaylananTutar and KalanMiktar in code instead of reading them from columns. OlusturmaTarih
+ * is a non-nullable DateTime here, so every
  * row is expected to carry that date. The other columns bind by property name, and the class
  * itself neither validates nor defaults anything.
  */
@@ -64,6 +65,19 @@
         public bool GelenAlimEmirleriEkraniShow { get; set; }
         public bool DurumDegistirButtonShow { get; set; }
         public double OnaylananMiktar { get; set; }
+        /// <summary>
+        /// Like Tutar, not mapped: OnaylananMiktar multiplied by Fiyat on each read, so
+        /// OnaylananMiktar 2 with Fiyat 40 gives 80.
+        /// </summary>
+        [NotMapped]
+        public double OnaylananTutar { get { return OnaylananMiktar * Fiyat; } }
+        /// <summary>
+        /// Not mapped: Miktar minus OnaylananMiktar on each read, so Miktar 1500 with
+        /// OnaylananMiktar 1000 gives 500. It is not clamped, so an approval above Miktar
+        /// shows as a negative value.
+        /// </summary>
+        [NotMapped]
+        public double KalanMiktar { get { return Miktar - OnaylananMiktar; } }
         public string? LisansNo { get; set; }
         public string? DepoSubeNo { get; set; }
         public DateTime? IslemTarihi { get; set; }
